One misbehaving child widget can break its whole container today. If a child throws while painting or hiding, the remaining children are skipped. In the row layout the skipped ones also lose their positions and are still marked as unchanged afterwards. If a child throws while being disposed, or its disposal does not detach it, disposing the container fails or never finishes. Failures in one child should stay with that child. The siblings should still be painted, hidden, laid out and disposed. The trace should name the child that failed and its container.

Painting, hiding, the row layout and disposal all walk `_children` and call into each child. In `paint`, `hide` and `spreadPaint` there is a single try/catch around the entire foreach. The first child that throws ends the walk, and every child after it in the list gets nothing. The catch only records a generic line such as "unable to paint container's widgets : " followed by the exception. That line does not say which child failed or which container it belongs to, so tracking down the broken widget from the trace is guesswork.

`spreadPaint` is where this hurts most. Each child gets its `x` assigned just before it is painted. An exception leaves every later child at its old position and unpainted. Right after the walk, the method sets `hasChanged = false` and `redraw = false` through the property setters. Those setters cascade to the children, so the skipped children are marked clean even though they were never drawn. Take a concrete case: children A (w 2), B (w 3) and C (w 1) in paint order, where B's paint throws. Today A lands at 0 and B gets x 2 and throws. C keeps whatever x it had, is not painted, and is flagged as unchanged. With per-child handling, A is at 0, B is at 2 with its failure traced by name, and C gets x 5 and is painted, because `x += widget.w` still runs for B.

`disposeChildren` has two failure modes. First, a child's `Dispose` may throw. That exception leaves the loop, so the container's own `Dispose` never reaches `base.Dispose()`, and the remaining children stay undisposed. Second, the loop only ends if each child's `Dispose` removes it from `_children`. The comment already admits this. The removal normally happens through `deleteChild` on the container. `deleteChild` is virtual, though, and at least one container subclass overrides it. If an override does not remove the child, index 0 never changes and the loop spins forever.

My approach is to isolate each child. In `paint` and `hide`, each `widget.paint(g)` or `widget.hide(g)` call gets its own try/catch inside the loop. In `spreadPaint`, both paint calls (the icon box branch and the plain branch) get the same treatment, and the position bookkeeping stays outside the try. That way a failing child still takes its width in the row and still advances `xStart` if it is a visible icon box with an icon. I keep the outer try/catch blocks with their existing messages. They still catch failures of the walk itself, such as the enumerator throwing when the list changes underneath it. They also guarantee that the second `Reverse` runs and the list order is restored.

For naming the failure, I add a small private helper that traces "unable to <action> child <child> <child objectid> of <container> <container objectid> : <exception>". It follows the style already used in `deleteChild`, which traces `this.ToString()` and `objectid.ToString()`. Paint, hide and dispose all call it, so the per-child messages stay consistent and the long concatenation appears only once.

In `disposeChildren`, the child at index 0 is taken into a local before its `Dispose` is called inside a try/catch. An exception is traced through the helper. Afterwards, if the list is not empty and index 0 still holds that same child, I trace that it stayed attached and remove it with `RemoveAt(0)`. The loop then always shrinks, whether Dispose threw or the detachment never happened. If Dispose did detach the child, index 0 now holds a different object, nothing extra is removed, and the normal path behaves as before. The trailing `Clear()` stays as the final reset. I also rewrite the comment, because it currently describes a loop that can fail to end.

I considered only tracing and rethrowing in `disposeChildren`. That would keep the current propagation, but it would still leave the rest of the children undisposed and the container's base disposal skipped, which is the actual harm. I also considered guarding against the infinite loop with an iteration counter. Comparing the reference at index 0 is more precise: it removes exactly the child that failed to leave and nothing else. One visible difference for callers: an exception from a child's Dispose no longer escapes the container's `Dispose`. It is traced instead. That is intended, and besides it the only behaviour changes outside the trace output are that siblings of a failing child are still painted, hidden, laid out and disposed. For well-behaved children, the order, positions and results stay the same.

Some edge cases. A child that throws in paint still has `x` assigned, so its slot is reserved and its neighbours do not shift. Per-child catches mean the outer "unable to paint container's widgets" message now appears only for failures of the iteration itself. The list only ever holds `NOEWidget` instances through `addChild` and `notifyVisibilityEvt`, so the `as NOEWidget` cast in `disposeChildren` should not yield null in practice. The reference comparison is done against that same object. The screen container overrides `disposeChildren` and is unaffected.

Tests should cover the following. A child whose `paint` throws in the middle of the list: the children after it are still painted, and the trace names the failing child and container. The same setup under `spreadPaint`: the child after the failing one receives the x computed from all preceding widths, including the failing child's width. A child whose `hide` throws: later siblings are still hidden. A child whose `Dispose` throws: `disposeChildren` returns, the list ends up empty, and the other children are disposed. A child whose disposal leaves it in the list, for example through a no-op `deleteChild` override: the container still finishes disposing instead of looping.

@@ -138,6 +138,16 @@
 
 		//Functions
 
+		/// <summary>
+		/// Traces a failure of one child during the given action, naming both the child and this
+		/// container so the faulty widget can be found.
+		/// </summary>
+		private void traceChildFailure(string __action, NOEWidget widget, Exception __ex)
+		{
+			NOEManager.trace.add_trace("unable to " + __action + " child " + widget.ToString() + " " + widget.objectid.ToString()
+				+ " of " + this.ToString() + " " + objectid.ToString() + " : " + __ex.ToString());
+		}
+
 		public virtual void addChild(NOEWidget w) 
 		{ 
 			NOEManager.trace.add_trace("lock NOEContainer addChild test ");
@@ -173,10 +183,31 @@
 		{
 			NOEManager.trace.add_trace("lock NOEContainer disposeChildren test ");
 
-			// Each child's Dispose must remove it from _children, otherwise index 0 never changes
-			// and the loop does not end; Clear runs afterwards as a final reset.
+			// A child whose Dispose throws is traced and the next one is disposed. Each child's
+			// Dispose normally removes it from _children through deleteChild; if it is still at
+			// index 0 afterwards it is removed here so the loop always ends. Clear runs afterwards
+			// as a final reset.
 			while(_children.Count > 0)
-				(_children[0] as NOEWidget).Dispose(); // DISPOSE() call deleteChild in superclass
+			{
+				NOEWidget child = _children[0] as NOEWidget;
+
+				try
+				{
+					child.Dispose(); // DISPOSE() call deleteChild in superclass
+				}
+
+				catch(Exception __ex)
+				{
+					traceChildFailure("dispose", child, __ex);
+				}
+
+				if(_children.Count > 0 && _children[0] == child)
+				{
+					NOEManager.trace.add_trace("child " + child.ToString() + " " + child.objectid.ToString() + " still attached to "
+						+ this.ToString() + " " + objectid.ToString() + " after Dispose, removing it");
+					_children.RemoveAt(0);
+				}
+			}
 
 			_children.Clear();
 
@@ -247,13 +278,24 @@
 				NOEManager.trace.add_trace("lock NOEContainer paint test ");
 
 				// Reversed for the loop so the front child is painted last and ends up on top,
-				// then reversed back; an exception while painting is traced and the second Reverse
-				// still runs.
+				// then reversed back. A child that throws while painting is traced and skipped so
+				// the rest are still painted; if the walk itself fails it is traced and the second
+				// Reverse still runs.
 				_children.Reverse();
 				try
 				{
 					foreach(NOEWidget widget in _children)
-						widget.paint(g);
+					{
+						try
+						{
+							widget.paint(g);
+						}
+
+						catch(Exception __ex)
+						{
+							traceChildFailure("paint", widget, __ex);
+						}
+					}
 				}
 
 				catch(Exception __ex)
@@ -278,9 +320,20 @@
 
 			try
 			{
-				// Every child is hidden, visible or not.
+				// Every child is hidden, visible or not; a child that throws is traced and the
+				// others are still hidden.
 				foreach(NOEWidget widget in _children)
-					widget.hide(g);
+				{
+					try
+					{
+						widget.hide(g);
+					}
+
+					catch(Exception __ex)
+					{
+						traceChildFailure("hide", widget, __ex);
+					}
+				}
 			}
 
 			catch(Exception __ex)
@@ -327,7 +380,17 @@
 							else
 								widget.x = xStart;
 
-							widget.paint(g);
+							// A child that fails to paint is traced and keeps its slot, so the
+							// widgets after it are still placed and painted.
+							try
+							{
+								widget.paint(g);
+							}
+
+							catch(Exception __ex)
+							{
+								traceChildFailure("spreadPaint", widget, __ex);
+							}
 
 							if (widget.visible && widget.icon != 0)
 								xStart += widget.w;
@@ -335,7 +398,16 @@
 						else
 						{
 							widget.x = x;
-							widget.paint(g);
+
+							try
+							{
+								widget.paint(g);
+							}
+
+							catch(Exception __ex)
+							{
+								traceChildFailure("spreadPaint", widget, __ex);
+							}
 						}
 
 						// x advances by every child's width, icon box or not. Example: A (w 2),
